When I audit a subaccount in the extract window and switch the centre filter, I lose my place: the line I had selected is no longer selected, and in a long extract I have to hunt for it again. I want the window to keep my line. If the line still fits the chosen centre, it should stay selected and in view. If the filter hides it, the view should land near where it would be, with nothing selected, and the line should come back selected once a later filter shows it again.

Each time the lines are painted, a fresh list is built from _todas with the filter applied and handed to ExtractoGrid.ItemsSource. Avalonia's DataGrid treats a new ItemsSource as new data: it clears the selection and lays its rows out again. Nothing in the painting code looks at the selected item beforehand or puts it back afterwards, so every change of centre costs the user their position. The line itself is not lost, because the filter only picks objects out of _todas, and the very same ExtractoLinea instance turns up in each list that admits it.

That shared identity makes the solution small. Just before the source is replaced I read the grid's SelectedItem and, if it is an extract line, store it in a field. After the replacement I select that object again if the new list contains it. I compare by reference rather than by value, since two entries could carry the same data and the cursor must not hop from one to its twin.

Listening to the grid's SelectionChanged event is the other obvious route, but it is worse here. Replacing the source also changes the selection, and the grid can raise that event later than the assignment, so a guard flag like _montandoElFiltro would not reliably tell the user's choices from the grid's own clearing. Reading the selection at the one moment it matters needs no flag and no subscription.

Take an extract of five lines, L1 to L5, where one centre admits L1, L3 and L5, and the user has L3 selected. Today, picking that centre gives a list of three with no row selected. With the new code L3 is stored, the list of three goes in, L3 is found in it and is selected again, and the view is brought to it.

The harder case is a chosen line that the filter hides. If L4 is selected and the same centre is picked, L4 is absent from the new list. I do not want to select a neighbour: a double click acts on the selected line, and a substitute would also overwrite the remembered choice at the next filter change. So I only move the view, to the last visible line that precedes the hidden one, which is L3. Since the filtered list keeps the order of _todas, one walk through both finds it. If no visible line comes before the hidden one, the first visible line serves. Going back to all centres then finds nothing selected, leaves the stored L4 alone, and selects it again.

Scrolling needs some care. Right after the source changes, the grid has not measured its new rows, so asking it to bring a row into view at that instant is unreliable. I post the call to the UI dispatcher at background priority, which lets layout run first. If the user changes the filter again before it runs, the posted line may no longer be in the list, and the grid ignores a request for an item it does not hold. This brings in the Avalonia.Threading namespace, part of the platform already in use.

The remaining edge cases are mild. On the first paint nothing is selected and nothing is stored, so the method returns at once and the window opens as before. An empty filtered list yields no nearby line and no scrolling. If the user clicks another line while filtered, that one replaces the stored line, as it should. Where several rows are selected, only the one the grid reports as SelectedItem is kept. The constructor's signature does not change, so the windows for entries and for subaccounts that open this one need nothing new.

Tests should pin down that a line admitted by the new filter stays selected, that a hidden line leaves nothing selected and returns when all centres are shown, and that choosing another line in between wins. The nearest-line search deserves cases with visible lines before the hidden one, only after it, and none at all. The pending-assignment text should be checked too: it is still computed from _todas, so it must not vary with any of this.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using SolvaDor.Modules.Contabilidad.Repositories;
 using SolvaDor.Shared.Contabilidad;
 using SolvaDor.Shared.I18n;
@@ -12,7 +13,7 @@
 
 /// Extracto de UNA subcuenta: los apuntes que cargaron y abonaron en ella, uno por línea,
 /// en orden cronológico, con el saldo corrido y con el centro de cada apunte, que se puede
-/// filtrar.
+/// filtrar. Al cambiar de centro no se pierde la línea que se estaba mirando.
 public partial class ExtractoWindow : Window
 {
     private readonly Action<DateTime, int, string>? _irAAsiento;
@@ -23,6 +24,9 @@
     public ExtractoWindow() : this("", null) { }
 
     List<Models.ExtractoLinea> _todas = new();
+
+    // la última línea elegida: un filtro puede esconderla, pero no por eso se olvida
+    Models.ExtractoLinea? _lineaElegida;
 
     //   irAAsiento: si se da, hacer DOBLE CLIC en una línea del extracto lleva al asiento donde
     //   está esa línea —el diario, en su mes, con el cursor ahí— para leer el diario y el
@@ -72,11 +76,48 @@
         // _todas is read once in the constructor; filtering only builds a new list from it and
         // never reads the repository again.
         var lineas = _todas.Where(l => ReglasAnaliticaDelExtracto.EncajaConElFiltro(filtro, l.CentroQue, l.Imputaciones)).ToList();
+        // The grid drops its selection when ItemsSource changes, so it has to be read first. With
+        // nothing selected, the line remembered from before stays.
+        if (ExtractoGrid.SelectedItem is Models.ExtractoLinea elegida) _lineaElegida = elegida;
         ExtractoGrid.ItemsSource = lineas;
+        VolverALaLineaElegida(lineas);
         // The pending-assignment warning is computed from all lines, not the filtered ones, so it
         // does not change when a centre is picked.
         TxtPendientes.Text = ReglasAnaliticaDelExtracto.LoQueFaltaPorImputar(_todas.Select(l => new ElCentroDeUnApunte { Que = l.CentroQue, Texto = l.CentroTexto }));
     }
+
+    /// Deja el cursor en la línea elegida si el filtro la enseña. Si la esconde, no elige otra
+    /// en su lugar: solo lleva la vista a la altura donde estaría.
+    void VolverALaLineaElegida(List<Models.ExtractoLinea> lineas)
+    {
+        if (_lineaElegida is not { } elegida) return;
+        if (lineas.Any(l => ReferenceEquals(l, elegida)))
+        {
+            ExtractoGrid.SelectedItem = elegida;
+            LlevarLaVistaA(elegida);
+            return;
+        }
+        var cercana = LaVisibleMasCercana(lineas, elegida);
+        if (cercana != null) LlevarLaVistaA(cercana);
+    }
+
+    /// La última línea visible anterior a la escondida o, si no hay ninguna, la primera visible.
+    Models.ExtractoLinea? LaVisibleMasCercana(List<Models.ExtractoLinea> lineas, Models.ExtractoLinea escondida)
+    {
+        // lineas keeps the order of _todas, so a single walk through both is enough.
+        Models.ExtractoLinea? anterior = null;
+        var i = 0;
+        foreach (var l in _todas)
+        {
+            if (ReferenceEquals(l, escondida)) break;
+            if (i < lineas.Count && ReferenceEquals(l, lineas[i])) anterior = lineas[i++];
+        }
+        return anterior ?? lineas.FirstOrDefault();
+    }
+
+    // The grid has not measured its new rows yet at this point; scrolling waits until it has.
+    void LlevarLaVistaA(Models.ExtractoLinea linea)
+        => Dispatcher.UIThread.Post(() => ExtractoGrid.ScrollIntoView(linea, null), DispatcherPriority.Background);
 
     string ElFiltroElegido()
         => CmbCentro.SelectedIndex <= 0 ? "" : CmbCentro.SelectedItem as string ?? "";
